A delegation can say how many records it has, but not which ones or in what order. The count is a fixed five plus hand-written arithmetic for each section, so anything that writes the delegation has to work out the sequence for itself and hope the two agree. Let the delegation hand out its own records in output order, with the reported count always matching that sequence. Also make each record's construction readable in one place, since creation, numbering and filling are now spread across one long constructor. Existing counts and record contents must not change.

The class holds everything that makes up one delegation, yet the only thing it says about the whole is a number. GetNumeroRecord starts from a literal 5, described as the records the constructor always creates, and then walks six sections, adding 1 plus the row count for each section that has rows. Nothing there returns the records themselves. The knowledge of what belongs to a delegation exists only as arithmetic.

That is fragile, because a count is only useful if it agrees with what gets written. In this program the count is compared with the number of lines a delegation produces: a case with two grouped rows expects five fixed records, two rows and one total. Today that agreement depends on two separate descriptions of the same structure, the sum here and whatever sequence the writing side follows. I want the structure described once, in the class that owns the data.

The constructor has a related problem. It first creates the five mandatory records together, then stamps all five with the delegation number in a shared block, and only afterwards fills them one after another under separate comments. To see how the payment record is made I have to look in three places. Someone introducing a further record has to remember the creation, the stamp, the filling and the literal 5, and forgetting the stamp or the count causes no compile error.

So I give the class a method, GetRecordInOrdine, that returns the records as a list: the taxpayer and domicile records, then the six sections in the order the count already visits them, then payment, attestation and additional information. GetNumeroRecord becomes the Count of that list. The literal disappears, and the two answers cannot drift apart because one is derived from the other.

The order deserves a word. The old comment names the mandatory records as 10, 20, 5001, 5002 and 5003, and the section types run from 4001 to 4012, so the sections sit naturally between 20 and 5001. That is probably the order the writing code already uses, but it still has to be checked there before that code is moved over to the new list. Nothing forces it to move now, since every property stays public and settable.

The element type is object. A common base class or interface would be nicer for a caller that wants to format each record, but I cannot assume that all these record types share one, and introducing one would reach into many other files. A list of object is honest about what this class can promise, and it can be narrowed later if a shared type turns out to exist.

For the sections I use one small generic helper, AggiungiSezione, in place of six copies of the same condition. It takes the rows and their balance record, returns at once when the rows are null or empty, and otherwise appends every row followed by the balance. Making it generic over the row type lets each differently typed list be passed as it is, with no conversion at the call.

Take a delegation with three Erario rows and no other section. Under the present lines the count is 5, plus 1 for the balance, plus 3, which is 9. Under the new lines the list holds two leading records, three rows, one balance and three closing records, which is also 9. The rows are at positions 2 to 4 counting from zero, the balance is at 5 and the payment record at 6. With no rows at all, both ways give 5.

Two odd states are worth keeping exactly as they are. If a section's balance is set while its rows are null or empty, the present condition ignores it, and the helper ignores it too. If rows are present but someone has cleared the balance property, the present code still counts one for it; the helper still appends the value, so the count remains the same and the list contains a null in that slot. Skipping nulls would quietly change the count, so I leave that alone.

I considered an iterator with yield return, but it would need a loop for every section just to pass the rows through, and the count would have to enumerate it anyway. A list built on each call is shorter and easy to inspect. It also reflects the properties as they stand at that moment, which matters because they can be reassigned after construction. The cost is one short list per count, which is negligible for a structure this small.

On the construction side, the constructor becomes a sequence of calls, one per record or section, and each private method creates its record, stamps the delegation number and fills the fields. Within each record, the assignments keep their values and their relative order. The Erario balance gets the same treatment inside its section: it is now created right where its number and totals are assigned, still only when the model has Erario rows, so an absent section leaves it null as it does now.

One dependency between methods has to be respected. The payment date is copied from DomicilioFiscale.DataPagamento, so the domicile record must be complete before the payment record is built. In a single long body that follows from reading downwards; once the steps are separate methods, somebody could reorder the calls without noticing. I therefore state the requirement beside the calls, as well as keeping the comment that already sits at the copy itself.

What a caller notices is small: one more public method. The constructor keeps its three parameters, GetNumeroRecord keeps its name and int result, and the properties are untouched. The existing check, which builds a delegation with number 4 and compares the count with the lines written, should get the same figure of eight for its two grouped rows.

A test should pin the sequence and not only its length. For a model with grouped Erario rows I would assert that the first two elements are the same instances as DatiContribuente and DomicilioFiscale, that the rows come next in their own order with SaldoErario directly after them, and that the last three are Pagamento, AttestazionePagamento and InformazioniAggiuntive. A second case without Erario rows should give exactly the five mandatory records. A third could assign an empty list to another section and confirm that neither the list nor the count changes.

@@ -4,7 +4,8 @@
  * domicile, payment, payment attestation, additional information) and stamps each one with the
  * same delegation number. If the model has Erario rows, it adds grouped Erario rows and their
  * balance record. The other section lists are never filled here, so they stay null.
- * GetNumeroRecord counts the records this object yields.
+ * GetRecordInOrdine lists the records this object yields, in output order, and GetNumeroRecord
+ * counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,51 @@
 
         public int GetNumeroRecord()
         {
-            // The five are the records the constructor always creates: 10, 20, 5001, 5002 and
-            // 5003.
-            int nr = 5;   //Record obbligatori
-            
-            if (RigheErario != null && RigheErario.Count > 0)
-            {
-                // Each non-empty section adds its rows plus one balance record. For example, 3
-                // Erario rows give 5 + 1 + 3 = 9. A null or empty list adds nothing.
-                nr += 1 + RigheErario.Count;
-            }
-            if (RigheInps != null && RigheInps.Count > 0)
-            {
-                nr += 1 + RigheInps.Count;
-            }
-            if (RigheRegione != null && RigheRegione.Count > 0)
-            {
-                nr += 1 + RigheRegione.Count;
-            }
-            if (RigheIci != null && RigheIci.Count > 0)
-            {
-                nr += 1 + RigheIci.Count;
-            }
-            if (RigheInail != null && RigheInail.Count > 0)
-            {
-                nr += 1 + RigheInail.Count;
-            }
-            if (RigheAltriEnti != null && RigheAltriEnti.Count > 0)
-            {
-                nr += 1 + RigheAltriEnti.Count;
-            }
-            return nr;
+            // The count comes from the list itself, so the two cannot disagree.
+            return GetRecordInOrdine().Count;
+        }
+
+        /// <summary>
+        /// Lists every record of this delegation in output order: 10, 20, the sections that have
+        /// rows, then 5001, 5002 and 5003. The list is built anew at each call, so it follows the
+        /// current values of the properties.
+        /// </summary>
+        public List<object> GetRecordInOrdine()
+        {
+            List<object> elenco = new List<object>();
+
+            //Record obbligatori iniziali
+            elenco.Add(DatiContribuente);
+            elenco.Add(DomicilioFiscale);
+
+            //Sezioni
+            AggiungiSezione(elenco, RigheErario, SaldoErario);
+            AggiungiSezione(elenco, RigheInps, SaldoInps);
+            AggiungiSezione(elenco, RigheRegione, SaldoRegione);
+            AggiungiSezione(elenco, RigheIci, SaldoIci);
+            AggiungiSezione(elenco, RigheInail, SaldoInail);
+            AggiungiSezione(elenco, RigheAltriEnti, SaldoAltriEnti);
+
+            //Record obbligatori finali
+            elenco.Add(Pagamento);
+            elenco.Add(AttestazionePagamento);
+            elenco.Add(InformazioniAggiuntive);
+            return elenco;
+        }
+
+        // Each non-empty section adds its rows plus one balance record. For example, 3 Erario
+        // rows add 4 records. A null or empty list adds nothing, not even the balance record.
+        private static void AggiungiSezione<TRiga>(List<object> elenco, List<TRiga> righe, object saldo)
+        {
+            if (righe == null || righe.Count == 0)
+            {
+                return;
+            }
+            foreach (TRiga riga in righe)
+            {
+                elenco.Add(riga);
+            }
+            elenco.Add(saldo);
         }
 
         /// <summary>
@@ -76,38 +91,46 @@
         /// </summary>
         public CHADelega(CHAModelloF24 modello, int progressivo, RecordF4 testata)
         {
+            // Each method creates, numbers and fills its own records. The shared delegation
+            // number is what ties every record to this delegation in the output.
+            CompilaDatiContribuente(modello, progressivo);
+            CompilaDomicilioFiscale(modello, progressivo);
+            CompilaSezioneErario(modello, progressivo);
+            // The payment record copies its date from the domicile record, so it must come later.
+            CompilaPagamento(modello, progressivo, testata);
+            CompilaAttestazionePagamento(modello, progressivo);
+            CompilaInformazioniAggiuntive(modello, progressivo);
+        }
+
+        //Dati contribuente
+        private void CompilaDatiContribuente(CHAModelloF24 modello, int progressivo)
+        {
             DatiContribuente = new CHARecord10();
-            DomicilioFiscale = new CHARecord20();
-            Pagamento = new CHARecord5001();
-            AttestazionePagamento = new Record5002();
-            InformazioniAggiuntive = new Record5003();
-
-            //Valori comuni
             DatiContribuente.ProgressivoDelega = progressivo;
-            // The shared delegation number is what ties every record to this delegation in the
-            // output.
-            DomicilioFiscale.ProgressivoDelega = progressivo;
-            Pagamento.ProgressivoDelega = progressivo;
-            AttestazionePagamento.ProgressivoDelega = progressivo;
-            InformazioniAggiuntive.ProgressivoDelega = progressivo;
-
-            //Dati contribente
             DatiContribuente.CodiceFiscale = modello.Studio.CodiceFiscale;
             DatiContribuente.ProtocolloDelega = progressivo;
-
-            //Dati domicilio
+        }
+
+        //Dati domicilio
+        private void CompilaDomicilioFiscale(CHAModelloF24 modello, int progressivo)
+        {
+            DomicilioFiscale = new CHARecord20();
+            DomicilioFiscale.ProgressivoDelega = progressivo;
             DomicilioFiscale.Comune = modello.Studio.IndirizzoFiscale.Comune;
             DomicilioFiscale.Provincia = modello.Studio.IndirizzoFiscale.SiglaProvincia;
             DomicilioFiscale.Indirizzo = modello.Studio.IndirizzoFiscale.TracciatiViaCivico;
             DomicilioFiscale.DataPagamento = modello.DataVersamento;
             // The flag is "0" when the tax period matches the payment year and "1" otherwise.
             DomicilioFiscale.FlagAnnoImposta = modello.PeriodoImpostaCoincide ? "0": "1";
-        
-            //Sezione Erario
+        }
+
+        //Sezione Erario
+        private void CompilaSezioneErario(CHAModelloF24 modello, int progressivo)
+        {
+            // Without Erario rows both the list and its balance record stay null.
             if (modello.RigheErario.Count > 0)
             {
                 RigheErario = new List<CHARecord4001>();
-                SaldoErario = new CHARecord4002();
 
                 // Rows with the same tax code, reference year and instalment collapse into one.
                 // For example, two such rows with debits 100 and 50 become one row with debit 150,
@@ -143,6 +166,7 @@
                 }
 
                 //Totali
+                SaldoErario = new CHARecord4002();
                 SaldoErario.ProgressivoDelega = progressivo;
                 // The totals are taken from the grouped rows, so they equal the sums over all
                 // model rows.
@@ -153,8 +177,13 @@
                 SaldoErario.SegnoSezione = (SaldoErario.TotaleImportoADebitoVersato - SaldoErario.TotaleImportoACreditoCompensato) < 0 ? "N" : "P";
                 SaldoErario.SaldoSezione = Math.Abs(SaldoErario.TotaleImportoADebitoVersato - SaldoErario.TotaleImportoACreditoCompensato);
             }
-
-            //Dati pagamento
+        }
+
+        //Dati pagamento
+        private void CompilaPagamento(CHAModelloF24 modello, int progressivo, RecordF4 testata)
+        {
+            Pagamento = new CHARecord5001();
+            Pagamento.ProgressivoDelega = progressivo;
             Pagamento.BancaPassiva = testata.Ricevente;
             // The receiving bank comes from the header. The branch, account and check codes come
             // from the model's current account.
@@ -175,14 +204,24 @@
             // The date is copied from the domicile record, so it depends on DataPagamento being
             // assigned there first.
             Pagamento.DataPagamento = DomicilioFiscale.DataPagamento;
-
-            //Dettagli pagamento
+        }
+
+        //Dettagli pagamento
+        private void CompilaAttestazionePagamento(CHAModelloF24 modello, int progressivo)
+        {
+            AttestazionePagamento = new Record5002();
+            AttestazionePagamento.ProgressivoDelega = progressivo;
             AttestazionePagamento.AbiMittenteFisico = modello.Studio.HomeBankingAbi;
             AttestazionePagamento.CabMittenteFisico = modello.Studio.HomeBankingCab;
             AttestazionePagamento.DestinatarioStampa = "2";
             AttestazionePagamento.DenominazioneDestinatarioStampa = modello.Studio.DenominazioneFiscale;
-
-            //Indirizzo secondario
+        }
+
+        //Indirizzo secondario
+        private void CompilaInformazioniAggiuntive(CHAModelloF24 modello, int progressivo)
+        {
+            InformazioniAggiuntive = new Record5003();
+            InformazioniAggiuntive.ProgressivoDelega = progressivo;
             InformazioniAggiuntive.Cap = modello.Studio.Indirizzo.Cap;
             InformazioniAggiuntive.Comune = modello.Studio.Indirizzo.Comune;
             InformazioniAggiuntive.Provincia = modello.Studio.Indirizzo.SiglaProvincia;
